The billing step of account creation copies the expiry month, expiry year and state out of their drop-downs into the account info when the user submits. Nothing ever carries those values back into the drop-downs. When the page is shown for account info that already holds them, the lists still show their first entry. This happens when a purchase confirmation opens it standalone, or when the user comes back to this step. The user has to pick all three again or hit the "missing info" errors. The drop-downs should come up showing the month, year and state the account info already carries.

Today the page handles the three combo boxes in one direction only. In OnSubmit, GetComboBoxItem reads the selected ComboBoxItem of monthList, yearList and stateList and writes its content string into info.CCExpMonth, info.CCExpYear and info.CCState. Nothing reads those properties back. The text fields are probably bound to the CreateAccountInfo and show what it holds. The combos show whatever selection they start with.

The validation treats SelectedIndex 0 of the state, month and year lists as "nothing chosen". So the first entry is probably a placeholder, and a fresh page shows placeholders. Take an info object that already holds "07" for the month, "2031" for the year and a state. If the user only fixes the card number and presses submit, OnSubmit overwrites the three properties with the placeholder contents. It then adds CCExpDate and CCState to the errors, and CCNumber gets the missing-info message. With the change, the combos open on "07", "2031" and that state, and the same submit passes those checks.

The case I know of in the program is the purchase confirmation flow. It creates a new page and sets StandaloneMode to true. That page is built fresh, so its combos are always at their start state, even when the info it is given probably came from an earlier account step with expiry and state filled in. Going back and forth between steps probably has the same effect whenever a new page instance is created.

My plan is to add a restore step that is the mirror of GetComboBoxItem. For each combo it finds the first ComboBoxItem whose content string equals the stored value and selects it. Matching on the content string is deliberate. That string is exactly what GetComboBoxItem hands back, so a value the page wrote is found again when it is read. A separate helper reads the CreateAccountInfo from DataContext and applies the match to monthList, yearList and stateList. It does nothing if DataContext holds no CreateAccountInfo.

Timing needs care because of the year list. OnLoaded builds the year items in code, fourteen years starting at the current one. Before the first Loaded, yearList is probably empty, so a restore run then cannot find a year. So I run the restore at the end of OnLoaded, after the loop has added the items. I also run it from a DataContextChanged handler, which I subscribe in the constructor right after the Loaded handler. The handler covers info that arrives or is replaced after the page has loaded. If DataContext changes before Loaded, month and state are set right away and the year is set when OnLoaded runs.

I considered binding SelectedValue in the markup, using the content as the value path. That would touch the XAML. It would also sit awkwardly beside a year list that is filled from code-behind. And it would leave OnSubmit copying values by hand alongside a binding that does the same, making two writers for the same properties. Keeping both directions in code-behind keeps them symmetric and next to each other. I also thought about restoring only in OnLoaded. That is simpler, but it misses a DataContext that is set or swapped after the page is already on screen.

Empty values need a decision. If a stored value is null or empty, or no item carries it, the helper leaves the current selection alone. It does not force index 0. Forcing the placeholder would override any default selection the markup sets. It would also throw away a choice the user made before an unrelated DataContext change. The cost is that swapping to a new info object with empty fields keeps the previous selections on screen. OnSubmit copies the combos back into info anyway, so what the user sees is what gets submitted. I accept that.

A stored year that has dropped out of the list is covered by the same rule. For example, "2019" is absent when the list starts at the current year. The year combo keeps its first entry, and OnSubmit reports CCExpDate as before. That is the right outcome for a card that has probably expired: the user is made to pick again and is never shown a silent wrong year. A month or state that happens to match the placeholder's content would simply reselect index 0. That is harmless, because the checks already treat index 0 as no selection.

If an item's content is not a string, GetComboBoxItem yields null for it, and the match compares `item.Content as string` against the value. Such an item never equals a non-empty value and is skipped. Comparison is ordinal through string.Equals. The values came out of these same items, so no case or culture folding is wanted.

Setting SelectedIndex from code does not touch info as far as this class is concerned. The only writes to CCExpMonth, CCExpYear and CCState remain in OnSubmit. So a restore cannot feed back into a second restore. OnSubmit itself stays as it is: the checks, the error dictionary, the submit paths and the expiry string built from month plus the last two digits of the year all keep their current behaviour. The header comment says OnLoaded fills the year list, which will no longer be the whole story, so I reword that sentence to mention the restore and the DataContext change.

A test should build the page with a CreateAccountInfo holding "07", a year inside the fourteen-year window and a state present in stateList. After Loaded, the three combos should report those items as selected, and submitting with valid text fields should leave no CCExpDate or CCState error. A second case should set the DataContext after Loaded and expect the same selections. A third case should store a year outside the window, or an empty month, and expect that combo to stay on its first entry, with OnSubmit then reporting CCExpDate.

For the standalone caller, the visible difference is exactly what is asked for. The combos now show the month, year and state its info carries instead of placeholders. StandaloneMode and every submit path behave as before.

@@ -1,8 +1,10 @@
 /*
  * Collects card billing details on a create-account page, checks them and then either runs the
  * shared create-account submit command or, in standalone mode, sends them straight to the
- * authentication service. OnLoaded fills the expiry-year list. OnSubmit first pushes the focused
- * text box's edit into its binding, then copies the combo selections into the CreateAccountInfo
+ * authentication service. OnLoaded fills the expiry-year list and then selects the month, year
+ * and state that the CreateAccountInfo in DataContext already holds, as does any later change of
+ * DataContext. OnSubmit first pushes the focused text box's edit into its binding, then copies
+ * the combo selections into the CreateAccountInfo
  * held in DataContext. It builds a dictionary of errors keyed by field and stores it on that same
  * object for the view to show. Nothing is submitted unless that dictionary is empty, and
  * StandaloneMode decides which submit path runs.
@@ -36,6 +38,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(OnLoaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -54,6 +57,16 @@
                 item.Style = TryFindResource("NoirVenueComboBoxItem") as Style;
                 yearList.Items.Add(item);
             }
+
+            // The year list is empty until now, so a stored year that arrived with DataContext
+            // before the first Loaded can only be selected here.
+            RestoreComboSelections();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A CreateAccountInfo handed over after loading brings its own month, year and state.
+            RestoreComboSelections();
         }
 
         /// <summary>
@@ -255,6 +268,47 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Selects the month, year and state stored in the CreateAccountInfo held in DataContext,
+        /// so the combos show what OnSubmit last copied out of them. Does nothing without such an
+        /// info object.
+        /// </summary>
+        private void RestoreComboSelections()
+        {
+            CreateAccountInfo info = this.DataContext as CreateAccountInfo;
+            if (info == null)
+            {
+                return;
+            }
+
+            SelectComboBoxItem(this.monthList, info.CCExpMonth);
+            SelectComboBoxItem(this.yearList, info.CCExpYear);
+            SelectComboBoxItem(this.stateList, info.CCState);
+        }
+
+        /// <summary>
+        /// Selects the first ComboBoxItem whose content equals value, the same string that
+        /// GetComboBoxItem returns. An empty value, or one that no item carries (e.g. a stored
+        /// year that has dropped out of the list), leaves the current selection alone.
+        /// </summary>
+        private void SelectComboBoxItem(ComboBox cb, string value)
+        {
+            if (cb == null || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                ComboBoxItem item = cb.Items[i] as ComboBoxItem;
+                if ((item != null) && string.Equals(item.Content as string, value))
+                {
+                    cb.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         public bool StandaloneMode
         {
             get { return (bool)GetValue(StandaloneModeProperty); }
